The format flag given to trouble codes can be wrong for some modules. If the master module list holds overrides for the vehicle, but the module's node is not mapped or the chosen override says nothing about the trouble-code format, the flag comes out false even when the tool's own default is "04". On-demand codes also ignore the vehicle's RDS setting, so one module can get different flags in its two lists. An override should win only where it states the format, the default should apply otherwise, and both lists should follow the same rule, including no flag on RDS vehicles.

The flag in question is includeFormat, which both parsers hand to the DiagnosticTroubleCode constructor. CheckFormat04DTCSupport decides it by looking for the value "04" on one format parameter. It probably affects how a code is displayed, so a wrong flag does not fail loudly. It simply yields codes in the wrong form, which is the sort of error a technician may not notice.

The first fault is in how overrides and the tool's ParameterSet are combined. The ParameterSet is consulted only when parameterOverrides is null or empty. As soon as one override exists for the vehicle's ProdSpecId, the default is out of reach, whether or not any override actually answers the question.

There are two ways to fall into that hole. If nodeMapping is null, the whole override block is skipped, the ParameterSet condition fails because overrides exist, and control drops to the final return false. If an override is selected but does not carry the format parameter, the expression parameter != null && parameter.Value == "04" returns false immediately, again without looking at the default.

An override is most naturally read as replacing only the values it states. An override that changes some unrelated parameter should not silently switch the trouble-code format to false. The present summary comment does describe the current order, but I take that as a record of the behaviour and not as a reason to keep it, because false here means "nobody looked" just as often as it means "not format 04".

Take a module at 0x07E0 whose tool has a ParameterSet value of "04" and one override for the vehicle with Uid "A1". Suppose no mapping entry normalises to 0x07E0. Under the present lines nodeMapping is null, parameterOverrides has one element, the last condition is false, and the result is false. Under the new lines no override can be chosen, so the ParameterSet is read and the result is true.

Now map that node to "A1" and let the override list only some other parameter. At present parametersOverride is found, parameter is null, and the method returns false. With the new lines overrideParameter is null, so the method moves on to the ParameterSet and again returns true. If the override does carry the format parameter with any other value, say "00", both the old and the new lines return false, as they should, because the override has spoken.

I keep the way an override is picked. One whose Uid equals nodeMapping.mdx still comes first, and failing that the first one with a different Uid. When no Uid is equal, every remaining override has a different one, so a plain FirstOrDefault() after the null-coalescing operator selects the same element as the present wildcard query. That lets the two nearly identical branches collapse into one lookup, and the fallback then has to be written only once.

For an unmapped node I considered using the first override anyway, treating it as a wildcard. I prefer the tool's default. Without a mapping there is nothing to say which of several overrides is meant, and today's code does not apply one in that situation either. Going to the ParameterSet is the smaller step and the easier one to defend.

The chosen override may also have no Parameters object at all. Today that would throw a null reference in the middle of parsing a reply. It is really just the extreme case of an override that says nothing about the format, so the null-conditional access sends it down the same path to the default. I add no broader guarding than that.

The second fault is between the two parsers. The continuous-memory parser skips the lookup when VehicleInformation.ResponseInfo.RdsService is true and leaves the flag false. The on-demand parser runs the lookup regardless, and its own comment says so. On such a vehicle, with a master list that yields "04", the same module gets false for its continuous-memory codes and true for its on-demand codes, which makes the two lists inconsistent.

I let the on-demand side follow the continuous-memory side, and not the reverse. The RDS check is an explicit decision in that parser, probably because the master list is not the right source for those vehicles, whereas nothing in the on-demand code gives a reason for ignoring it. Callers will notice this: on-demand codes on RDS vehicles no longer carry the flag. The reason for the RDS rule is my inference and still has to be confirmed with whoever knows that service.

To keep the rule from drifting apart again, both parsers get the answer from one private method that checks RdsService, finds the module by address and specification, and calls CheckFormat04DTCSupport. The inputs are the module and the vehicle, never the individual record, so I ask once per reply before the loop. That call sits inside the payload length checks, so a reply too short to parse still triggers no lookup. The comments on the override order, the per-code flag and the on-demand exception all become untrue and have to change with the logic.

The signatures of the request methods do not change. VirtualNetwork awaits RequestContinuousMemoryTroubleCodesAsync after a successful ping, and that call keeps working as it does now; the only difference it can see is a corrected flag on codes of modules whose overrides leave the format open.

Tests should pin down the table of cases with a ParameterSet of "04": no override for the vehicle, an override for an unmapped node, a mapped override without the parameter, a mapped override with "00", and a fallback override with "04". Only the "00" case should give false. The same table with a ParameterSet of "00" should give true only for the last one. A further test should parse both kinds of reply for a module whose tool yields "04", once with RdsService true and once with it false, and check that the two lists carry the same flag each time.

@@ -5,8 +5,8 @@
  * message variants, and the session methods ping again to confirm a change. Every request needs
  * Network and LogicalNetwork set; it goes on bus 1 when the logical network includes pin 6,
  * otherwise on bus 2. Replies are matched to this module at Address plus 8. Trouble-code replies
- * become DiagnosticTroubleCode lists, and a flag for each code is looked up in the master module
- * list.
+ * become DiagnosticTroubleCode lists. One format flag serves all codes of a reply; it comes from
+ * the master module list, except on RdsService vehicles, where it is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -679,8 +679,6 @@
         /// </summary>
         private List<DiagnosticTroubleCode> ParseTroubleCodes(VehicleMessage response)
         {
-            bool includeFormat = false;
-
             var troubleCodes = new List<DiagnosticTroubleCode>();
             var output = response.PayloadAsString;
 
@@ -688,6 +686,9 @@
             // reply clears ContinuousMemoryTroubleCodes.
             if (output != null && output.Length >= 4)
             {
+                // Depends on the module and the vehicle only, so one answer serves every record.
+                var includeFormat = this.ResolveFormat04Support();
+
                 // Left-pads with zeros to whole records; for example, "123456" becomes "00123456".
                 while (output.Length % 8 != 0)
                     output = "0" + output;
@@ -712,16 +713,6 @@
                         status = troubleCode.Substring(4, 2);
                     }
 
-                    // When the vehicle information reports RdsService, no lookup is made and
-                    // includeFormat stays false for every code.
-                    if (!VirtualNetwork.Instance.VehicleInformation.ResponseInfo.RdsService)
-                    {
-                        var masterModuleList = VirtualNetwork.Instance.MasterModuleListRepository.GetMasterModuleList();
-                        var addressAsString = string.Format("0x{0:X4}", Address);
-                        var mmlModule = masterModuleList.Modules.FirstOrDefault(x => x.NodeAddress == addressAsString && x.Specification == Specification.ToString());
-                        includeFormat = CheckFormat04DTCSupport(mmlModule);
-                    }
-
                     // The last argument passes the specification as the text "GGDS" or "GDS",
                     // using the same GGDS test as above.
                     var dtc = new DiagnosticTroubleCode(id, category, status, includeFormat, Specification == Specification.GGDS ? "GGDS" : "GDS");
@@ -737,16 +728,12 @@
 
         /// <summary>
         /// Returns true only when the value "04" is found for the SELF_TEST_LANROMEX_SAE_DTC_FORMAT
-        /// parameter of the complex tool with the fixed Id below. The overrides for the vehicle's
-        /// ProdSpecId are checked first, and the tool's ParameterSet only when no such override
-        /// exists.
+        /// parameter of the complex tool with the fixed Id below. An override for the vehicle's
+        /// ProdSpecId decides when it carries that parameter; in every other case, including a
+        /// node without a mapping, the tool's ParameterSet decides.
         /// </summary>
         private bool CheckFormat04DTCSupport(MmlModule mmlModule)
         {
-            MmlOverride parametersOverride = null;
-            MmlOverride parametersWildcardOverride = null;
-            List<MmlOverride> parameterOverrides = null;
-
             if (mmlModule != null)
             {
                 // Null ComplexTools gives no tool, and the method returns false.
@@ -760,7 +747,7 @@
                     if (complexTool.Overrides != null)
                     {
                         // Only overrides for this vehicle's ProdSpecId are considered.
-                        parameterOverrides = complexTool.Overrides.Where(x => x.ProdSpecUid == prodSpecUid).ToList();
+                        var parameterOverrides = complexTool.Overrides.Where(x => x.ProdSpecUid == prodSpecUid).ToList();
 
                         NodeToMdxMapping = network.AppPackagingRepository.appPackagingResult.VehiclePackagingInfo.NodeToMdxMapping;
                         // Normalises each mapping address by parsing it as hex and printing "0x"
@@ -770,44 +757,48 @@
 
                         if (nodeMapping != null)
                         {
-                            if (parameterOverrides.Any())
-                            {
-                                // An override whose Uid equals the node's mapping value takes
-                                // priority.
-                                parametersOverride = parameterOverrides.FirstOrDefault(x => x.Uid == nodeMapping.mdx);
-
-                                if (parametersOverride != null)
-                                {
-                                    var parameter = parametersOverride.Parameters.Parameters.FirstOrDefault(x => x.Id == "SELF_TEST_LANROMEX_SAE_DTC_FORMAT");
-                                    return parameter != null && parameter.Value == "04";
-                                }
-                                else
-                                {
-                                    // When no override has that Uid, the first override with any
-                                    // other Uid is used instead.
-                                    parametersWildcardOverride = parameterOverrides.FirstOrDefault(x => x.Uid != nodeMapping.mdx);
-                                    if (parametersWildcardOverride != null)
-                                    {
-                                        var parameter = parametersWildcardOverride.Parameters.Parameters.FirstOrDefault(x => x.Id == "SELF_TEST_LANROMEX_SAE_DTC_FORMAT");
-                                        return parameter != null && parameter.Value == "04";
-                                    }
-                                }
-                            }
+                            // An override whose Uid equals the node's mapping value takes
+                            // priority; when there is none, the first override with any other Uid
+                            // is used instead.
+                            var parametersOverride = parameterOverrides.FirstOrDefault(x => x.Uid == nodeMapping.mdx)
+                                ?? parameterOverrides.FirstOrDefault();
+
+                            // An override replaces only the parameters it carries, so one that
+                            // does not mention the format leaves the decision to the ParameterSet.
+                            var overrideParameter = parametersOverride?.Parameters?.Parameters.FirstOrDefault(x => x.Id == "SELF_TEST_LANROMEX_SAE_DTC_FORMAT");
+                            if (overrideParameter != null)
+                                return overrideParameter.Value == "04";
                         }
                     }
 
-                    // The ParameterSet fallback applies only when Overrides is null or nothing
-                    // matches the ProdSpecId; overrides that exist but yield no node mapping lead
-                    // to false.
-                    if (parameterOverrides == null || !parameterOverrides.Any())
-                    {
-                        var parameter = complexTool.ParameterSet.Parameters.FirstOrDefault(x => x.Id == "SELF_TEST_LANROMEX_SAE_DTC_FORMAT");
-                        return parameter != null && parameter.Value == "04";
-                    }
+                    // Reached whenever no override has settled the format: no overrides for this
+                    // ProdSpecId, no mapping for this node, or an override without the parameter.
+                    var parameter = complexTool.ParameterSet.Parameters.FirstOrDefault(x => x.Id == "SELF_TEST_LANROMEX_SAE_DTC_FORMAT");
+                    return parameter != null && parameter.Value == "04";
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides the format flag for all codes of this module, so that continuous-memory and
+        /// on-demand codes always follow the same rule.
+        /// </summary>
+        private bool ResolveFormat04Support()
+        {
+            // When the vehicle information reports RdsService, no lookup is made and the flag is
+            // false for every code.
+            if (VirtualNetwork.Instance.VehicleInformation.ResponseInfo.RdsService)
+                return false;
+
+            // The module is found by its address, written as "0x" plus four hex digits, together
+            // with its specification; a module missing from the list gives false.
+            var masterModuleList = VirtualNetwork.Instance.MasterModuleListRepository.GetMasterModuleList();
+            var addressAsString = string.Format("0x{0:X4}", Address);
+            var mmlModule = masterModuleList.Modules.FirstOrDefault(x => x.NodeAddress == addressAsString && x.Specification == Specification.ToString());
+
+            return this.CheckFormat04DTCSupport(mmlModule);
         }
 
         /// <summary>
@@ -826,6 +817,9 @@
             {
                 // Payloads under four bytes give an empty list.
                 var output = response.PayloadAsString.Substring(4);
+
+                // Same rule as the continuous-memory parser, including the RdsService exception.
+                var includeFormat = this.ResolveFormat04Support();
 
                 while (output.Length % length != 0)
                     output = "0" + output;
@@ -845,13 +839,6 @@
                         category = troubleCode.Substring(4, 2);
                     }
 
-                    // Unlike the continuous-memory parser, the master module list lookup runs here
-                    // whatever RdsService says, once for each record.
-                    var masterModuleList = VirtualNetwork.Instance.MasterModuleListRepository.GetMasterModuleList();
-                    var addressAsString = string.Format("0x{0:X4}", Address);
-                    var mmlModule = masterModuleList.Modules.FirstOrDefault(x => x.NodeAddress == addressAsString && x.Specification == Specification.ToString());
-                    var includeFormat = CheckFormat04DTCSupport(mmlModule);
-
                     // The extra true argument is the one difference from continuous-memory codes
                     // passed to the DiagnosticTroubleCode constructor.
                     var dtc = new DiagnosticTroubleCode(id, category, status, includeFormat, Specification == Specification.GGDS ? "GGDS" : "GDS", true);
